Migration deletes the original folder after checking only that the copy has the same number of files and the same total size. A copy with corrupted or altered bytes, or with files whose sizes shift between each other, passes that check. The junction then points at bad data and the only good copy is gone. Before the original is moved aside, migration should confirm that every file in the copy exists and matches its source byte for byte. If any file is missing or differs, it should fail and roll back as it does for other errors, naming the relative path of the first bad file.

Today Migrate copies the tree with CopyTree, then calls Tally on the source and again on the target. It compares the two (files, bytes) pairs. If they match, it renames the source to the ".migrating" aside name, creates the junction and deletes the aside tree. The comment above the comparison admits the gap: only file count and total bytes are compared, never contents. The header comment lists the steps the same way, describing the compare step as count and total size.

That check is weak for a step that ends by deleting the original. Suppose a file copies with the right length but wrong bytes, through a faulty disk, a flaky removable drive or a filter driver. Or suppose a source file changes between the copy and the tally while keeping its length. Either way the tally is unchanged. The sizes of two files could even trade places and the totals would still agree. Equal count and sum say nothing about which file holds which data. Once the check passes, SafeDeleteTree removes the aside copy, so no good copy is left to recover from.

Take a concrete case. C:\Data holds a.txt with "hello" and b.txt with "world", and the copy of b.txt ends up as "worle". Under the present lines both Tally calls give (2, 10), the comparison passes, the junction is built and the original is deleted. With the stricter check, the count-and-size comparison still passes with (2, 10). The per-file comparison then finds b.txt differs and throws an IOException with "副本内容与原文件不一致：b.txt". The catch block sees that source still exists, so nothing is moved back. It deletes target and returns "迁移失败：副本内容与原文件不一致：b.txt". The original stays untouched.

I want the content check to happen where the count comparison happens now, before Directory.Move. That keeps the rollback path exactly as it is: the catch block already handles a failure before the rename by only deleting the target. I keep the cheap count-and-size comparison first. A copy that is obviously incomplete then fails with its existing message, "副本与原目录的文件数或大小不一致", without reading a single byte. Callers and tests that expect that message for a short copy see no difference.

To compare files I need pairs. The source list that Tally builds through Helpers.EnumerateFilesBounded is the natural driver, so I split listing from tallying. A small ListFiles returns the list, and Tally takes a list instead of a directory. Migrate lists the source once and uses that list both for the tally and for the content pass. The target is listed only for its tally. Tally is private, so changing its parameter affects nothing outside the class. For each source file I take Path.GetRelativePath(source, f) and join it onto target to find the counterpart. This probably relies on EnumerateFilesBounded yielding paths under the directory it was given, which the existing FileInfo use also suggests, but that still has to be checked.

A matching count does not mean matching names, so the content pass first checks that the counterpart exists. If it does not, it throws "副本缺少文件：{relative}". Otherwise it compares contents and throws "副本内容与原文件不一致：{relative}" on the first difference. Both are IOExceptions like the existing checks, so they flow into the same catch block. The user sees them behind the usual "迁移失败：" prefix. These two messages are the only difference a caller can notice, apart from the extra time spent reading.

I choose a direct byte comparison over hashing. A hash such as SHA-256 would still read both files completely, adds CPU work and a new import, and gives no benefit here. Both files are local and can be read side by side, and a direct comparison can stop at the first differing block. Comparing timestamps or attributes would be cheaper but proves nothing about the data.

The comparison opens both files with FileShare.Read and FileOptions.SequentialScan. It compares Length first, because equal totals can still hide two files of different sizes. Then it reads matching 64 KiB blocks and compares them with Span.SequenceEqual. Stream.Read may return fewer bytes than asked even before the end. So I add a small ReadFull that loops until the buffer is full or the stream reports zero. That keeps the two streams aligned block by block. If the two reads return different counts, the files differ. If both return zero, they are equal. Span and SequenceEqual come from System, which the file already relies on implicitly for IProgress, so no new using is needed.

Edge cases. An empty source directory gives an empty list, so the pass does nothing and migration proceeds as before. Zero-length files have equal lengths, the first ReadFull returns zero on both sides, and they compare equal. A source file held open by another process in a way that forbids readers now fails verification with the usual rollback. Before, it would only have failed if File.Copy also failed. That is acceptable, because a file that cannot be read cannot be verified. A file changed after copying but before verification now fails the migration instead of leaving a stale copy behind the junction. A small window between verification and Directory.Move remains, as it did for the tally.

The cost is a second full read of the source and a full read of the copy. For large folders that is noticeable. I do not add new progress reports for it, though. The existing "正在校验副本…" step already covers verification. Programs and tests that record the sequence of progress messages probably expect exactly the current steps, so extra messages could break them.

Beyond the code, I update the header comment so the compare step mentions per-file bytes. I also replace the comment above the comparison, because its statement that contents are not compared would become false. Tally's comment moves to describe the new listing split.

A test should pin down the core case. Create a source with two equal-length files, then make the copy differ in content only. That needs a hook or a file changed in the source between copy and verify, which is awkward. A simpler route is a migration that succeeds while asserting the copied bytes equal the originals. The existing failure tests should keep passing unchanged. The count-mismatch message and the rollback behaviour, source restored and target gone, stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves a directory to another drive and leaves a junction at the old path, so existing references
  * still resolve. Migrate runs fixed steps in order, reporting each through progress: copy, compare
- * file count and total size, rename the original aside, create the junction with cmd's mklink, and
+ * file count and total size and then every file's bytes, rename the original aside, create the
+ * junction with cmd's mklink, and
  * finally delete the set-aside original. An exception in any step restores the original from its
  * aside name and deletes the copy, so failures come back as a message instead of throwing.
  */
@@ -39,10 +40,15 @@
             CopyTree(source, target);
 
             progress?.Report("正在校验副本…");
-            var (files, bytes) = Tally(source);
-            // The comparison covers only the file count and total bytes, not file contents.
-            if (Tally(target) != (files, bytes))
+            var sourceFiles = ListFiles(source);
+            var (files, bytes) = Tally(sourceFiles);
+            // The cheap count-and-size comparison runs first so an obviously incomplete copy fails
+            // without reading any file contents.
+            if (Tally(ListFiles(target)) != (files, bytes))
                 throw new IOException("副本与原目录的文件数或大小不一致");
+            // Equal totals do not prove equal data, so every file is then compared byte for byte
+            // with its counterpart before the original is touched.
+            VerifyContents(source, target, sourceFiles);
 
             progress?.Report("正在移除原目录…");
             // The aside name sits in the same parent folder, so the original stays whole on its
@@ -88,12 +94,30 @@
             if (!Helpers.IsReparsePoint(d)) CopyTree(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
-    private static (int Files, long Bytes) Tally(string dir)
+    private static List<string> ListFiles(string dir) =>
+        // Lists files with no cap on their number, so the source list can serve both the tally
+        // and the content comparison.
+        Helpers.EnumerateFilesBounded(dir, int.MaxValue).ToList();
+
+    private static (int Files, long Bytes) Tally(List<string> files)
     {
-        // Counts and sums files with no cap on their number, giving the (files, bytes) pair that
-        // Migrate compares for source and copy.
-        var files = Helpers.EnumerateFilesBounded(dir, int.MaxValue).ToList();
+        // Gives the (files, bytes) pair that Migrate compares for source and copy.
         return (files.Count, files.Sum(f => new FileInfo(f).Length));
+    }
+
+    /// <summary>逐个文件核对副本：必须存在且内容与原文件完全一致。</summary>
+    private static void VerifyContents(string source, string target, List<string> sourceFiles)
+    {
+        foreach (var f in sourceFiles)
+        {
+            string relative = Path.GetRelativePath(source, f);
+            string copy = Path.Combine(target, relative);
+            // Matching counts do not guarantee matching names, so the counterpart is looked up first.
+            if (!File.Exists(copy))
+                throw new IOException($"副本缺少文件：{relative}");
+            if (!SameContent(f, copy))
+                throw new IOException($"副本内容与原文件不一致：{relative}");
+        }
     }
 
     /// <summary>mklink /J 建立目录联接（无需管理员权限）。</summary>
@@ -111,4 +135,38 @@
         // Exit code 0 alone is not trusted: the link must also be seen as a reparse point.
         return p.ExitCode == 0 && IsJunction(link);
     }
+
+    /// <summary>逐字节比较两个文件的内容。</summary>
+    private static bool SameContent(string a, string b)
+    {
+        const int bufferSize = 1 << 16;
+        using var sa = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, FileOptions.SequentialScan);
+        using var sb = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, FileOptions.SequentialScan);
+        // Equal totals can still hide two files that differ in size, so lengths are checked first.
+        if (sa.Length != sb.Length) return false;
+        var ba = new byte[bufferSize];
+        var bb = new byte[bufferSize];
+        while (true)
+        {
+            int na = ReadFull(sa, ba);
+            int nb = ReadFull(sb, bb);
+            if (na != nb) return false;
+            if (na == 0) return true;
+            if (!ba.AsSpan(0, na).SequenceEqual(bb.AsSpan(0, nb))) return false;
+        }
+    }
+
+    /// <summary>读满缓冲区或读到文件末尾，返回实际读取的字节数。</summary>
+    private static int ReadFull(Stream s, byte[] buffer)
+    {
+        // Read may return fewer bytes than requested before the end, which would misalign blocks.
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int n = s.Read(buffer, total, buffer.Length - total);
+            if (n == 0) break;
+            total += n;
+        }
+        return total;
+    }
 }
